Adding the same ribbon group to the quick access toolbar twice gives two identical buttons. Application code that adds groups has to check for an existing one before every call. Let an application choose, per collection, that a group already present is not added again, whether it is appended or inserted. The default must stay as it is, and the items must stay in step with their links.

Both group overloads build a button unconditionally. Add wraps the group in a new RibbonQatGroupButton, passes it to List.Add and returns it, and Insert does the same at the given index. Neither asks whether the group already has a button here. Starting from an empty collection, calling Add twice with group g leaves two buttons, at 0 and 1, and the second call returns a different object from the first. For a toolbar of shortcuts that is rarely wanted, and today the only defence is a check in front of every call.

I make it an opt-in property, UniqueGroups, false by default. Refusing duplicates outright would be simpler, but it would change results for existing callers: the ribbon's own code adds groups to these collections, and the designer adds one to the QAT menu items. With the flag off, the helper short-circuits to -1 and both overloads do exactly what they do now. With it on, the same two Add calls leave one button at 0, and the second call returns that first button, so code that goes on to configure the returned object still gets a usable one. The lookup goes through the existing IndexOf for groups, so "already present" means the same thing here as it does for callers who ask directly. The cast in Add relies on that method only ever matching RibbonQatGroupButton entries.

The important exception is _linksLocked. Its comment says it is set while the link collection itself drives the change. In that situation the link has probably been inserted already, so declining the matching button would leave the two lists with different lengths and shift every later index. The link collection saves and restores LinksLocked around its work, so testing the flag in the helper is enough: while it is set, the button is always created. For ordinary calls the check comes before List is touched, so a declined group never starts an insert and there is nothing to mirror.

Insert needs a decision about position. If g sits at 2 and someone calls Insert(0, g), today a second button appears at 0 and the old one moves to 3. With the option on, I leave the existing button at 2 and do nothing. Moving it would mean removing and recreating it, which is a bigger effect than "do not add twice" promises. One consequence is that the index is not validated when the group is declined. Turning the option on does not clean up duplicates that are already there, and a ready-made RibbonQatGroupButton handed to the collection is not checked either. The property's comment states both limits.

Tests should pin down the default first: two Adds give two distinct buttons. With the option on, a repeated Add should return the same instance with the count unchanged, Insert of a present group should leave the order alone, and a group not yet present should still be added normally. The last case is an insert with LinksLocked set, which must go through even when the group is already there.

@@ -42,6 +42,10 @@
 		/// </summary>
 		bool _linksLocked;
 		/// <summary>
+		/// When true, a group that already has a button here is not added again.
+		/// </summary>
+		bool _uniqueGroups;
+		/// <summary>
 		/// When true, items are neither added to nor removed from the ribbon's QatItemsHolder.
 		/// </summary>
 		bool _ignoreItemHolder;
@@ -68,6 +72,18 @@
 		{
 			get { return _ignoreItemHolder; }
 			set { _ignoreItemHolder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether adding or inserting a <see cref="RibbonGroup"/> that is already
+		/// in the collection keeps the existing button instead of creating another one.
+		/// Existing duplicates and buttons created by the caller are not affected.
+		/// The default is false.
+		/// </summary>
+		public bool UniqueGroups
+		{
+			get { return _uniqueGroups; }
+			set { _uniqueGroups = value; }
 		}
 
 		/// <summary>
@@ -99,10 +115,14 @@
 		}
 
 		/// <summary>
-		/// Adds specified group to end of the QatItems collection.
+		/// Adds specified group to end of the QatItems collection. If <see cref="UniqueGroups"/>
+		/// is set and the group is already present, its existing button is returned.
 		/// </summary>
 		public RibbonQatGroupButton Add(RibbonGroup group)
 		{
+			int existing = FindDuplicate(group);
+			if (existing >= 0)
+				return (RibbonQatGroupButton)InnerList[existing];
 			RibbonQatGroupButton item = new RibbonQatGroupButton(group);
 			List.Add(item);
 			return item;
@@ -110,10 +130,20 @@
 
 		/// <summary>
 		/// Inserts the specified group into the QatItems collection at the specified index.
+		/// If <see cref="UniqueGroups"/> is set and the group is already present, its existing
+		/// button stays where it is.
 		/// </summary>
 		public void Insert(int index, RibbonGroup group)
 		{
-			List.Insert(index, new RibbonQatGroupButton(group));
+			if (FindDuplicate(group) < 0)
+				List.Insert(index, new RibbonQatGroupButton(group));
+		}
+
+		int FindDuplicate(RibbonGroup group)
+		{
+			// A change driven by the link collection must always go through, or the two lists
+			// would no longer be parallel.
+			return _uniqueGroups && !_linksLocked ? IndexOf(group) : -1;
 		}
 
 		/// <summary>
